The start positions for a two-finger pinch are saved by the same pair of assignments in three spots of the camera input code, and one of those saves is repeated immediately afterwards with the same values. Anyone changing how a pinch is tracked has to keep all of them in step. Saving the positions should be written once, with every pinch producing exactly the zoom it produces today.

The pinch is measured against oldLeftPos and oldRightPos, and the pair is written in three spots. When one of the first two touches is in the Began phase, the input check stores the positions of touches 0 and 1. The zoom measurement then stores them in its own Began branch for the right finger, and stores them again once the branch is finished. That last save runs whichever way the branch goes, so the save inside the Began branch has no effect of its own: the same two values are assigned again a few lines later, with nothing reading them in between.

So the branch really decides only one thing, which is whether a distance change is calculated. I want it to say just that: if the right finger has not only just landed, compute the difference in spread; in every case, record the current positions afterwards. Turning the condition round to a test for "not Began" removes the else and the redundant save together. The order matters, because the difference has to be taken before the old positions are overwritten, so the recording stays last.

For the recording itself I prefer a small private method that reads touches 0 and 1 directly, over one that takes two positions. The input check already reads exactly those two touches, and leftFinger and rightFinger are also fetched with GetTouch(0) and GetTouch(1), so parameters would only let callers pass something else. Touch data does not change within a frame, so reading it again gives the same positions as the local copies. The method does require two touches to exist; the input check tests touchCount > 1 first, and the measurement has already fetched both touches by the time it records. I could go further and drop the Began test from the measurement, relying on the input check having stored the positions earlier in the frame, but that would tie the result to call order, so I leave the test in place.

Take old positions (100, 100) and (300, 100), with fingers now at (94, 100) and (306, 100) and the right finger moving. The present code computes 212 minus 200, giving 12, and stores the new positions; the new code does the same. If the right finger is in Began at those coordinates, the present code stores them twice and leaves zoomDelta untouched, while the new code stores them once and also leaves it untouched.

Nothing a caller receives changes, and the fields keep their names and meaning. A test should pin down three cases: a moving pair yields the change in spread, a right finger that has just landed yields no change but does update the stored positions, and a second measurement after that compares against the landing positions rather than older ones. Since Input is static, this probably needs a check on a device or some stand-in for touch input.

@@ -265,8 +265,7 @@
 			// A finger landing starts a new pinch, so its start positions are recorded here.
 			if (Input.touchCount > 1 && (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began))
 			{
-				this.oldLeftPos = Input.GetTouch(0).position;
-				this.oldRightPos = Input.GetTouch(1).position;
+				RecordPinchPositions();
 			}
 		}    
 	}
@@ -288,21 +287,15 @@
 				Touch leftFinger = Input.GetTouch(0);
 				Touch rightFinger = Input.GetTouch(1);
 
-				// 点击刚开始
-				if (rightFinger.phase == TouchPhase.Began)
-				{
-					this.oldLeftPos = leftFinger.position;
-					this.oldRightPos = rightFinger.position;
-				}
-				else
+				// A right finger that has only just landed has no earlier spread to compare with.
+				if (rightFinger.phase != TouchPhase.Began)
 				{
 					// 计算两点之间的距离差
 					zoomDelta = Vector2.Distance(leftFinger.position, rightFinger.position) - Vector2.Distance(this.oldLeftPos, this.oldRightPos);
 				}
 
 				// 记录临时位置
-				this.oldLeftPos = leftFinger.position;
-				this.oldRightPos = rightFinger.position;
+				RecordPinchPositions();
 			}                                                               
 		
 		}
@@ -312,6 +305,16 @@
 		}
 
 		return zoomDelta;
+	}
+
+	/// <summary>
+	/// Stores where the first two touches are now, as the base for the next pinch measurement.
+	/// Needs at least two touches.
+	/// </summary>
+	private void RecordPinchPositions()
+	{
+		this.oldLeftPos = Input.GetTouch(0).position;
+		this.oldRightPos = Input.GetTouch(1).position;
 	}
 
 // 获取X，Y方向轴的移动量
